The text-to-enum helpers only accept a string that is spelled exactly like the enum member, case included. Anything else quietly becomes Fists (or body for slots). So a data file that writes an item in lower case, leaves a stray space, or uses the item's display name gets the wrong item or prefab with no warning. I want an opt-in setting on the component that makes this matching forgiving about case and surrounding whitespace. I also want a second setting that lets item lookups accept the display name configured in the Inspector. Existing scenes must behave as they do today.

Three helpers turn text into enum values: GetType, GetSlot and GetPrefab. Each walks Enum.GetValues and compares g.ToString() == type, an exact ordinal comparison. On a miss they do not fail. GetType and GetPrefab fall back to ItemType.Fists, and GetSlot falls back to Slot.body. A fallback is reasonable for missing data. The trouble is that a near miss is treated the same as missing data, so a name that differs only in case becomes Fists without any sign of a problem.

The inputs to these helpers probably come from text that people type: saved data, loaders, configuration. People writing that text rarely match the member's exact capitalisation. Suppose the enum had a member named Stone, and a data file said "stone" or "Stone " with a trailing space. Today GetType returns Fists and GetPrefab returns the Fists prefab. Nothing hints that the string was almost right.

There is a second gap. Every ItemStats entry carries an itemName, which is the readable name that GetName returns and that the UI shows. Someone authoring data may write that display name instead of the enum identifier. The helpers never look at itemName, so that input also collapses to Fists.

I want both behaviours as opt-in switches on the component, serialised like the other public fields so a designer can turn them on in the Inspector. They must default to false. Existing scenes, and the test scene that only calls AddComponent<ItemsSetup>(), then keep exactly today's results. The first switch, relaxedNameMatching, ignores case and leading or trailing whitespace on both sides of the comparison. The second, matchItemNames, lets GetType and GetPrefab fall back to comparing against each entry's itemName when no enum member matches.

I want the comparison in one place, so I'll add a private NamesMatch(name, type). With relaxedNameMatching off it returns name == type, which is the current check character for character, including null handling: a null type never equals a member name. With it on, it trims both strings and compares them with StringComparison.OrdinalIgnoreCase. If either side is null it falls back to plain equality, so Trim never runs on null. An entry with an unset itemName therefore never matches a real string. Ordinal ignore-case, not culture-aware, is the right choice: enum identifiers are code, and a culture-sensitive comparison could match differently depending on the player's locale.

The code suggests an alternative: Enum.TryParse with ignoreCase. I'm not using it because it also accepts numeric strings and comma-separated flag combinations. "3" would become whatever member has that value, which the current loops never allow. Keeping the member-name loop keeps the accepted inputs predictable. I also considered making the relaxed matching the default and dropping the switch. That would change what existing data resolves to, because a string that is now a deliberate fallback to Fists could start resolving to a real item. That kind of change should be something a project opts into.

GetPrefab currently repeats GetType's loop word for word and then indexes itemsDictionary with the result. If both switches were threaded through two copies, the copies could drift. So GetPrefab will resolve the name by calling GetType and index the dictionary with that. With both switches off, the result is identical: same loop, same Fists fallback, same KeyNotFoundException if Fists is absent from the dictionary. The existing comment that Fists must be in the dictionary stays true.

In GetType, I'll keep the temp/break shape and add a found flag. The display-name pass then runs only when no enum member matched. Enum names win over display names, so an itemName that happens to equal another member's identifier cannot hijack it. The display-name pass enumerates itemsDictionary and compares each pair.Value.itemName through NamesMatch, so the case option applies there too.

Reading itemsDictionary from GetType is new. Today GetType never touches the dictionary, so it cannot throw from a duplicate key. I'll only read it inside the matchItemNames branch, after the enum pass fails. With the switch off, GetType still never builds the dictionary. With it on, a duplicate item type in the arrays throws from GetType just as it already does from GetName.

Dictionary enumeration order is not guaranteed by contract. If two entries share a display name, which one GetType returns is unspecified. I'll put that in the field's comment, along with the rule that display names should be unique when this option is used. GetSlot gets only the case and whitespace option. Slots have no display names, and its fallback to body stays as it is.

Concrete values, with the hypothetical Stone member whose itemName is "Stone block". With both switches off, GetType("stone"), GetType(" Stone") and GetType("Stone block") all return Fists. That is today's behaviour and stays so. With relaxedNameMatching on, the first two return Stone, and the third still returns Fists. With matchItemNames also on, the third returns Stone, and so does "stone BLOCK". GetPrefab gives the matching prefab in each case. GetSlot("Body ") returns body either way, but only because body is the fallback when the option is off, and by a real match when it is on. A null argument returns Fists or body in every configuration except with matchItemNames on, where it matches an entry whose itemName is null.

Tests should pin down that the defaults reproduce the old results, including Fists for a wrong-case name and for a numeric string. They should also cover that the relaxed option resolves wrong-case and padded names, and that display names resolve only with matchItemNames on. Another case: an enum name must beat a conflicting display name. Finally, null matches an entry whose itemName is unset only when matchItemNames is on. I'll also update the header comment and the per-method comments, so none of them still claims the matching is always exact.

@@ -1,8 +1,9 @@
 /*
  * Central item-data lookup filled from the Inspector: the weapon, food, clothes and other stat
  * arrays are merged on first use into one dictionary keyed by item type. The name, sprite and
- * prefab accessors read through that dictionary, and the string helpers map text to enum values. A
- * scene-wide instance is found lazily and cached.
+ * prefab accessors read through that dictionary, and the string helpers map text to enum values,
+ * exactly by default or, when the matching options are set, ignoring case and surrounding spaces
+ * and accepting item display names. A scene-wide instance is found lazily and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     public ClothesStats[] clothes;
     public ItemStats[] others;
     Dictionary<ItemType, ItemStats> _itemsDictionary;
+
+    // When set, GetType, GetSlot and GetPrefab ignore letter case and leading or trailing spaces.
+    public bool relaxedNameMatching;
+    // When set, GetType and GetPrefab also accept an item's itemName if no enum name matches.
+    // Display names should then be unique; which entry wins for a shared name is unspecified.
+    public bool matchItemNames;
 
     public CraftingRecipe[] recipes;
 
@@ -63,25 +70,39 @@
     }
     public ItemType GetType(string type)
     {
-        // Matching is exact and case-sensitive; a misspelt name yields Fists.
+        // Matching is exact and case-sensitive unless relaxedNameMatching is set. Enum names are
+        // tried first; with matchItemNames the display names follow. Anything unmatched yields Fists.
         ItemType temp = ItemType.Fists;
+        bool found = false;
         foreach (ItemType g in Enum.GetValues(typeof(ItemType)))
         {
-            if (g.ToString() == type)
+            if (NamesMatch(g.ToString(), type))
             {
                 temp = g;
+                found = true;
                 break;
+            }
+        }
+        if (!found && matchItemNames)
+        {
+            foreach (KeyValuePair<ItemType, ItemStats> pair in itemsDictionary)
+            {
+                if (NamesMatch(pair.Value.itemName, type))
+                {
+                    temp = pair.Key;
+                    break;
+                }
             }
         }
         return temp;
     }
     public Slot GetSlot(string type)
     {
-        // An unmatched name falls back to body.
+        // An unmatched name falls back to body; relaxedNameMatching applies here as well.
         Slot temp = Slot.body;
         foreach (Slot g in Enum.GetValues(typeof(Slot)))
         {
-            if (g.ToString() == type)
+            if (NamesMatch(g.ToString(), type))
             {
                 temp = g;
                 break;
@@ -91,17 +112,19 @@
     }
     public GameObject GetPrefab(string type)
     {
-        // An unmatched name gives the Fists prefab, so Fists must be in the dictionary.
-        ItemType temp = ItemType.Fists;
-        foreach (ItemType g in Enum.GetValues(typeof(ItemType)))
-        {
-            if (g.ToString() == type)
-            {
-                temp = g;
-                break;
-            }
-        }
-        return itemsDictionary[temp].prefab;
+        // An unmatched name gives the Fists prefab, so Fists must be in the dictionary. The name is
+        // resolved exactly as GetType resolves it, including both matching options.
+        return itemsDictionary[GetType(type)].prefab;
+    }
+
+    bool NamesMatch(string name, string type)
+    {
+        // Without relaxedNameMatching this is the plain exact comparison.
+        if (!relaxedNameMatching)
+            return name == type;
+        if (name == null || type == null)
+            return name == type;
+        return string.Equals(name.Trim(), type.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     public Sprite GetItemSprite(ItemType type)
